The interface language only half applies. SetCulture changes the calling thread alone, so an amount or date formatted on a worker thread still follows the machine's regional settings. A language code in lower case, such as "ru", is silently ignored. Nothing else in the program can ask which languages exist or which one is in force.

The chosen language should apply to the whole process, including threads that pick no culture themselves. Codes should be accepted in any letter case, and callers should be able to read the supported languages and the current one. Unknown codes must still change nothing.

SetCulture reads Settings.Language and walks a chain of four comparisons against RU, ES, EN and EL. Each branch assigns CurrentCulture and CurrentUICulture on Thread.CurrentThread and does nothing more. The knowledge of which languages exist therefore lives only in the conditions of that chain, and the effect reaches only the thread that happens to make the call. Both limits come from the same shape, so I want to deal with them together.

The thread limit is the one a user can meet. A culture assigned to Thread.CurrentThread belongs to that thread, and a thread started by other means generally begins with the process default, which is the machine's regional setting until somebody changes it. DecimalHelper formats numbers with ToString and a format string but no explicit culture, so its output depends on whichever thread calls it. The program starts by calling SetCulture once, which covers the startup thread and leaves any other to chance.

Take Settings.Language equal to "EL" on a machine set to US English. Today the calling thread gets el-GR and prints 1234.5 with the "N2" format as 1.234,50. A plain worker thread has had no culture assigned, so it prints 1,234.50. With the process defaults set as well, that worker picks up el-GR and prints 1.234,50 too. For money, a separator that swaps meaning between two parts of one program is worse than a cosmetic slip.

The second example is the code "ru". The present comparison uses ==, which is ordinal and case-sensitive, so "ru" equals none of the four strings and every culture is left alone without any sign of it. Under the new lookup "ru" finds the RU entry, and the thread gets ru-RU for formatting and ru for the interface, exactly as "RU" does. The upper-case codes keep resolving to the same culture names as in the present branches.

I move the four languages into one read-only table of small CYRIDORLanguage objects, each holding its code and its two culture names. Lengthening the chain would be the smaller step, but then a list for callers would have to repeat the same codes elsewhere, and the two copies could drift apart. With the table, SupportedLanguages and SetCulture read the same data, and a further language is one more row.

The table holds culture names rather than CultureInfo objects, and that is deliberate. The present branches construct a culture only for the language actually chosen. If a static table built all of them, a machine lacking one culture could fail while CYRIDORApplication itself is being initialised, even for a user who never picks that language. Creating the cultures on request keeps such a failure tied to the language that causes it.

English needs care because it does not map to an ordinary named culture. The present branch assigns CultureInfo.InvariantCulture for both formatting and interface, not en-US or en. I represent that with null culture names, which CreateCulture turns into CultureInfo.InvariantCulture itself. The other entries still go through the CultureInfo constructor, so the way named cultures are built does not change, including how a user's own regional overrides are taken into account.

For the worker threads I use CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. The alternative is to pass a culture into every formatting call, or to call SetCulture at the start of each piece of background work. Either one spreads the duty across the program and fails as soon as one place forgets. The process defaults put it in the one method whose job is already to apply the language, and a thread that sets its own culture explicitly still keeps its own.

The assignments to the current thread have to stay beside the defaults. A thread that has already been given an explicit culture does not follow a later change of the default, so a second call to SetCulture after the user switches language would otherwise leave the calling thread on the old one. I also create both cultures before assigning either. Today a failure while building the interface culture would leave the formatting culture already switched; afterwards nothing is applied unless both exist.

Unknown values keep their present meaning. If Settings.Language is "DE", the chain matches nothing today and the thread cultures stay as they were. The lookup returns null for it, and SetCulture leaves before touching the thread, the defaults or the current language. A null setting also falls through today, because comparing null with a string is harmless, and the static string.Equals I use is equally tolerant. I do not add a fallback language, since that would impose a choice where the machine's own settings now stand.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be an odd dependency here, because the lookup is what decides the culture and its answer should not vary with the one currently active. I do not trim spaces or accept full names such as "es-MX" either. Treating that as ES would quietly give Spanish number formats to somebody who asked for Mexican ones, and that is a separate decision.

CurrentLanguage reports the entry most recently applied and is null until a recognised code has been applied. It is not simply a reading of Settings.Language, because the setting may hold an unknown code, or may have been changed without SetCulture being called since. A settings form can then offer SupportedLanguages and mark the one really in force. SetCulture keeps its signature and still returns nothing, so the callers in the startup code and the tests compile as they are.

One consequence deserves a check outside this class. Any background code that writes a number or date for a server or a file without naming a culture now follows the chosen language instead of the machine. Such output already varies from one machine to the next, so nothing can soundly rely on it, but the log sending code is probably the place to look first. I expect its payload to be culture-neutral, though that still has to be confirmed.

Tests should pin each code in upper and lower case to its pair of cultures, with EN giving the invariant culture twice. One should start a plain thread after SetCulture and compare its cultures with those of the caller. Another should apply "ES", switch to "DE", and find the cultures and CurrentLanguage still Spanish. Because the defaults are process-wide, these tests must save and restore them along with the thread's own cultures, or they will leak into tests that run later.

@@ -2,9 +2,13 @@
  * Holds the single application object that other code reaches through TheInstance. A subclass
  * fills the protected fields, including settings and the home directory, and then calls OnRun. On
  * a first run, OnRun creates an installation id and install date, seals them with a checksum,
- * saves the settings and logs the run.
+ * saves the settings and logs the run. It also owns the list of interface languages, one of which
+ * SetCulture applies to the whole process.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using CashFlowPlanner.Model;
 using CashFlowPlanner.Undo;
 using CashFlowPlanner.Utils;
@@ -16,6 +20,42 @@
     {
         Free,
         Pro
+    }
+
+    /// <summary>
+    /// One interface language: the code kept in settings and the cultures it stands for.
+    /// </summary>
+    public sealed class CYRIDORLanguage
+    {
+        private readonly string _formatCultureName;
+        private readonly string _uiCultureName;
+
+        // A null culture name stands for the invariant culture.
+        internal CYRIDORLanguage(string code, string formatCultureName, string uiCultureName)
+        {
+            Code = code;
+            _formatCultureName = formatCultureName;
+            _uiCultureName = uiCultureName;
+        }
+
+        public string Code { get; }
+
+        // Cultures are created on request, so one that the machine lacks matters only when its
+        // language is chosen.
+        public CultureInfo CreateFormatCulture()
+        {
+            return CreateCulture(_formatCultureName);
+        }
+
+        public CultureInfo CreateUICulture()
+        {
+            return CreateCulture(_uiCultureName);
+        }
+
+        private static CultureInfo CreateCulture(string name)
+        {
+            return name == null ? CultureInfo.InvariantCulture : new CultureInfo(name);
+        }
     }
 
     public abstract class CYRIDORApplication
@@ -27,6 +67,17 @@
         protected CYRIDORAppLogger _appLogger;
         protected string _appBuild;
         protected SharewareMode _shareware;
+        private CYRIDORLanguage _currentLanguage;
+
+        // For RU, ES and EL, formatting gets a regional culture while the UI gets the neutral
+        // language. EN uses the invariant culture for both.
+        private static readonly IReadOnlyList<CYRIDORLanguage> _supportedLanguages = Array.AsReadOnly(new[]
+        {
+            new CYRIDORLanguage("RU", "ru-RU", "ru"),
+            new CYRIDORLanguage("ES", "es-ES", "es"),
+            new CYRIDORLanguage("EN", null, null),
+            new CYRIDORLanguage("EL", "el-GR", "el")
+        });
 
         public static CYRIDORApplication TheInstance
         { 
@@ -60,6 +111,19 @@
             get { return m_SolutionType == CYRIDORSolutionType.Pro; }
         }
 
+        public static IReadOnlyList<CYRIDORLanguage> SupportedLanguages
+        {
+            get { return _supportedLanguages; }
+        }
+
+        /// <summary>
+        /// The language SetCulture applied last, or null while it has applied none.
+        /// </summary>
+        public CYRIDORLanguage CurrentLanguage
+        {
+            get { return _currentLanguage; }
+        }
+
         public string FileHomeDir
         {
             get { return _fileHomeDir; }
@@ -77,30 +141,38 @@
 
         public void SetCulture()
         {
-            // Only RU, ES, EN and EL match, case-sensitively; any other value leaves the thread
-            // cultures unchanged. For RU, ES and EL, formatting gets a regional culture while the
-            // UI gets the neutral language.
-            string language = Settings.Language;
-            if (language == @"RU")
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ru");
-            }
-            else if (language == @"ES")
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("es");
-            }
-            else if (language == @"EN")
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
-            }
-            else if (language == "EL")
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("el-GR");
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("el");
-            }
+            // Codes match in any letter case; a value that is not a supported language leaves all
+            // cultures and CurrentLanguage unchanged.
+            CYRIDORLanguage language = FindLanguage(Settings.Language);
+            if (language == null)
+            {
+                return;
+            }
+
+            // Both are created before either is assigned, so a failure leaves nothing half applied.
+            CultureInfo formatCulture = language.CreateFormatCulture();
+            CultureInfo uiCulture = language.CreateUICulture();
+
+            Thread.CurrentThread.CurrentCulture = formatCulture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+            // Threads that are given no culture of their own follow these defaults.
+            CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+
+            _currentLanguage = language;
+        }
+
+        private static CYRIDORLanguage FindLanguage(string code)
+        {
+            foreach (CYRIDORLanguage language in _supportedLanguages)
+            {
+                if (string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return null;
         }
 
         #region static version of Guid(used in static ctors)
